In co-op, a player who falls while a partner is still standing has no way back through the spawner. Nothing happens until the whole party is down, and then everybody is respawned together. Game code such as a revive item or checkpoint needs to bring back one fallen player, chosen by player id, with full health, and to be told whether it worked. It should do nothing for an unknown id, for a player who is not defeated or has no entity, or once nobody is standing. The all-players-defeated notification must keep firing exactly as it does today.

OnPlayerDefeated walks the players on every PlayerDefeatedEvent and returns as soon as it meets a possessed entity that is not defeated. Only when it finds at least one possessed entity and none still up does it raise s_OnAllPlayersDefeatedEvent and hand RespawnPlayers to the listeners. For one player falling beside a living partner, then, the handler does nothing at all, and the respawn it can offer is for the whole party. What is missing is an operation for a single player.

I want a public method taking a player id and returning a bool, TryRevivePlayer, which fits the Try prefix that TryCachePlayerCompanions already uses. The bool matters because the likely callers, a consumable or a checkpoint, have to know whether to spend themselves. It resets EntityHealth.HealthType.All on the one entity. The file's header describes the party respawn as a health refill too, so a revived player should come back by the same kind of step rather than through a second notion of revival.

The delicate condition is the party being down already. At that point the all-defeated event has been raised, and GameOverUI subscribes to it, so a game over screen is probably open and holding the respawn callback. Reviving one player behind that screen would leave the game half running. I therefore refuse the revive when nobody stands and leave that case to the callback. Since the target must itself be defeated, any standing entity necessarily belongs to someone else, so no extra check that it is a different player is needed.

That condition is nearly the question OnPlayerDefeated already asks, so I do not want a second loop with its own idea of who counts. I turn the existing loop into CountPlayerEntities, which reports how many entities are possessed and how many of those stand. The handler then fires when the first number is above zero and the second is zero, and the revive asks only about the second. A plain "is anyone standing" bool would not be enough for the handler, because it must also stay silent when no player has an entity.

Take player 0 defeated and player 1 alive. Today the loop passes player 0, reaches player 1 and returns, so no event goes out and player 0 stays down. With the counts, the result is two possessed and one standing, so the handler is still silent, but TryRevivePlayer(0) now resets player 0's health and returns true. TryRevivePlayer(1) returns false, because that entity is not defeated.

Now take player 0 defeated and player 1 with no entity. Today bAnyPossessed ends up true and the event fires. The counts give one possessed and none standing, so it fires again, while TryRevivePlayer(0) returns false. The one difference in the handler is that the loop no longer stops at the first living entity. It reads bDefeated on the remaining ones as well, which is harmless over a handful of players as long as that property is a plain read, as it probably is.

An id below zero or at or above playerCount gets false before the possession manager is asked, since the id now comes from outside instead of from a bounded loop. A valid id whose controller or entity is missing also gets false. One assumption still has to be checked: that ResetEntityHealth clears bDefeated. The party respawn probably depends on the same thing, but if it did not hold, a revived player would still be counted as down at the next defeat.

Tests should pin the true result with one partner standing, and false for a living target, a missing entity, an out-of-range id and a fully defeated party, with health untouched in each false case. For the handler, they should confirm one event when every possessed entity is defeated, and none when somebody stands or nobody possesses anything. A revive followed by the partner's defeat should raise no event either, because the revived player is standing again.

@@ -4,7 +4,8 @@
  * with players by index. Companions survive a despawn and respawn through a per-player cache:
  * TryCachePlayerCompanions stores their data sheets, and SpawnPlayerCompanion hands them back and
  * empties each slot. Each PlayerDefeatedEvent rechecks all possessed entities, and once none
- * stands, listeners receive RespawnPlayers, which refills their health.
+ * stands, listeners receive RespawnPlayers, which refills their health. Until then, a single
+ * fallen player can be brought back with TryRevivePlayer.
  */
 using System;
 using ELLEDEX.Entities.PossessionSystem;
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// Brings one defeated player back with full health while another player still stands.
+        /// </summary>
+        /// <param name="_iPlayerId">Rewired id of the player to revive.</param>
+        /// <returns>True if the player was revived, false if nothing was changed.</returns>
+        public bool TryRevivePlayer(int _iPlayerId)
+        {
+            if (_iPlayerId < 0 || _iPlayerId >= ReInput.players.playerCount)
+            {
+                return false;
+            }
+            Entity entity = EntityPossessionManager.Instance.GetPlayerController(_iPlayerId)?.CurrentPossessedEntity;
+            if (entity == null || !entity.bDefeated)
+            {
+                return false;
+            }
+            // With nobody left standing, s_OnAllPlayersDefeatedEvent has handed out the respawn of
+            // the whole party, so a single revive must not interfere.
+            CountPlayerEntities(out _, out int iStanding);
+            if (iStanding == 0)
+            {
+                return false;
+            }
+            entity.ResetEntityHealth(EntityHealth.HealthType.All);
+            return true;
+        }
+
+        /// <summary>
         /// Remembers the players' companions, to bring them back with SpawnPlayerCompanion.
         /// </summary>
         public void TryCachePlayerCompanions()
@@ -128,9 +156,13 @@
             }
         }
 
-        private void OnPlayerDefeated(PlayerDefeatedEvent _event)
-        {
-            bool bAnyPossessed = false;
+        /// <summary>
+        /// Counts the entities possessed by players, and how many of those are not defeated.
+        /// </summary>
+        private void CountPlayerEntities(out int _iPossessed, out int _iStanding)
+        {
+            _iPossessed = 0;
+            _iStanding = 0;
             for (int i = 0; i < ReInput.players.playerCount; i++)
             {
                 Entity entity = EntityPossessionManager.Instance.GetPlayerController(i)?.CurrentPossessedEntity;
@@ -139,15 +171,20 @@
                 {
                     continue;
                 }
+                _iPossessed++;
                 if (!entity.bDefeated)
                 {
-                    return;
+                    _iStanding++;
                 }
-                bAnyPossessed = true;
-            }
+            }
+        }
+
+        private void OnPlayerDefeated(PlayerDefeatedEvent _event)
+        {
+            CountPlayerEntities(out int iPossessed, out int iStanding);
             // Fires only when at least one possessed entity exists and all are defeated: player 0
-            // defeated and player 1 with no entity fires, while player 1 alive returns above.
-            if (bAnyPossessed)
+            // defeated and player 1 with no entity fires, while player 1 alive does not.
+            if (iPossessed > 0 && iStanding == 0)
             {
                 s_OnAllPlayersDefeatedEvent?.Invoke(RespawnPlayers);
             }
